A PackagingGroup only announces a change of PackagingMaterialValues when the whole collection is replaced. Adding or removing a material value, or editing one that is already there, goes unannounced by the group, so anything bound to it keeps outdated content.

The group should announce PackagingMaterialValues as changed whenever items come in or go out, or a contained item reports a change of its own. A collection that has been replaced, or an item that has been taken out, must no longer trigger anything. Marking the children as saved or new is not an edit and must stay unannounced.

The only place where the group says anything about its material values is the setter of PackagingMaterialValues. It compares the held collection with the incoming one, returns if they are equal, and otherwise stores the new one and calls NotifyOfPropertyChange. The comment there states the consequence itself: items changed inside the collection never reach this setter. Since the constructor already puts an empty collection in place, the natural way to fill a group is to add to that collection, and that is exactly the route on which the group is silent.

This matters because the material values are the substance of the group. The packaging property calculation loops over packagingGroup.PackagingMaterialValues, so an edited value can change what is calculated from the group, yet an observer of the group gets no signal that anything is different. A screen or a summary that listens to the group alone has to know about the collection and each item in it to stay current, and that knowledge belongs in the group.

The remedy I settle on is for the group to listen on two levels: to the collection for items coming and going, and to each item for its own changes. Both end in the same announcement the setter already makes, with the same property name, so existing listeners need no new concept. I could instead ask every piece of editing code to assign a fresh collection after each change, but that is easy to forget and throws away the instance others may be bound to. A separate event on the group would leave today's listeners as uninformed as they are now.

Listening rests on the platform interfaces INotifyCollectionChanged and INotifyPropertyChanged. The collection type is probably observable and the items probably report property changes, given how this group does it, but that has to be checked before relying on it. I therefore test for the interfaces with an as cast rather than assuming them. If the collection turns out not to offer the interface, its additions and removals stay unannounced and nothing breaks; in that case the collection type itself needs attention too.

Take a new group with one listener and add a single material value to its collection. Under the present code the setter is never entered, so the listener hears nothing. With an observable collection, the new handler runs once, starts listening to the added item and announces PackagingMaterialValues once. If that item then reports a change of one property, the listener hears nothing today and gets one more announcement afterwards.

Letting go is as important as listening. When collection A is replaced by collection B, the setter announces the replacement once, today and afterwards. From then on a change in A must be ignored and a change in B announced, so the setter detaches the collection handler from A before storing B, and then rebuilds the item subscriptions from what B contains. Assigning null is possible today and remains so: the old subscriptions are dropped and there is simply nothing to listen to.

For the items I keep a private list of those the group currently listens to. The event arguments of a collection change do carry old and new items in the ordinary cases, but a reset, which is what clearing an observable collection raises, does not name the items that went out. Without its own list the group could not detach from them, and a removed value would go on triggering announcements. Rebuilding the whole set on every collection change treats add, remove, replace and reset alike.

The price is some repeated work. Adding ten values one at a time subscribes 1 + 2 + … + 10, that is 55 times in all, instead of ten. A packaging group probably holds a handful of materials, so I prefer the single simple path over a switch on the kind of change. One detail in it deserves care: if the same item instance sits in the collection twice, a plain subscription would make it announce twice. Removing the handler before adding it leaves exactly one subscription per item.

The part most likely to go wrong is saving. MarkChildDomainObjectsAsSaved hands the group's Id to each child, and MarkChildDomainObjectsAsNew calls MarkAsNew on each. Both probably change properties on the children, and those would now travel up as changes of the group. With three children that each report once, a save would yield three announcements where the group makes none today, and anything that treats an announcement as an unsaved edit would see a freshly saved group as changed again.

So both methods hold a flag while they loop, and the item handler stays quiet while it is set. The flag is cleared in a finally block, because a child that throws halfway would otherwise leave the group mute about item edits until a later marking ran to its end. The exception still reaches the caller, the order of the children is the same, and Id is still read for each child at the moment of the call. I only silence the item handler: neither loop adds or removes items, so the collection handler needs no such exception.

There is one effect beyond direct editing. Code that fills the existing collection in place, a deserializer for instance, will now cause announcements while it loads. That is accurate, since the content does change, but it should be checked whether any loading code treats an announcement as a user edit. The property's type, its attributes and its getter stay as they are, and the new state lives in private fields, so I expect nothing to change in what is stored.

Tests should count announcements of PackagingMaterialValues on the group: one for adding an item, one for removing it, one for a property change on a contained item, and none for a change on an item that was removed or cleared out. A replaced collection should be silent while its successor is heard, and an item held twice should announce its change once. For both marking methods the count should be zero, and an item edit directly afterwards should be announced again, also when a child has thrown during marking.

@@ -2,7 +2,10 @@
  * PackagingGroup is a coded, described, foldered domain object that owns a collection of packaging
  * material values. Its domain key is built from Code and its security key from FolderId. Through
  * IParentDomainObject it passes save state on to every child in that collection, one by one.
+ * Changes inside the collection are announced as a change of PackagingMaterialValues.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Norrorel.Framework;
 using Norrorel.Framework.Attributes;
@@ -22,12 +25,55 @@
         /// </summary>
         private PackagingGroupMaterialValueCollection m_packagingMaterialValues;
 
+        // The items the group listens to. Kept here because a reset of the collection does not tell
+        // which items went out of it.
+        private readonly List<INotifyPropertyChanged> m_observedMaterialValues = new List<INotifyPropertyChanged>();
+
+        // Set while the children take over save state, which is not an edit of the group.
+        private bool m_isMarkingMaterialValues;
+
         public PackagingGroup()
         {
             // Assigning through the property means the two Mark methods below can loop over the
-            // collection straight away on a new object.
+            // collection straight away on a new object, and that the group listens to it from the start.
             PackagingMaterialValues = new PackagingGroupMaterialValueCollection();
         }
+
+        #region Changes inside PackagingMaterialValues
+        private void OnMaterialValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveMaterialValues();
+            NotifyOfPropertyChange(() => PackagingMaterialValues);
+        }
+
+        private void OnMaterialValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!m_isMarkingMaterialValues)
+                NotifyOfPropertyChange(() => PackagingMaterialValues);
+        }
+
+        private void ObserveMaterialValues()
+        {
+            foreach (var observedValue in m_observedMaterialValues)
+            {
+                observedValue.PropertyChanged -= OnMaterialValuePropertyChanged;
+            }
+            m_observedMaterialValues.Clear();
+
+            if (m_packagingMaterialValues == null)
+                return;
+            foreach (var packagingMaterialValue in m_packagingMaterialValues)
+            {
+                var observableValue = packagingMaterialValue as INotifyPropertyChanged;
+                if (observableValue == null)
+                    continue;
+                // Removing first leaves one subscription for an item that is in the collection twice.
+                observableValue.PropertyChanged -= OnMaterialValuePropertyChanged;
+                observableValue.PropertyChanged += OnMaterialValuePropertyChanged;
+                m_observedMaterialValues.Add(observableValue);
+            }
+        }
+        #endregion
 
         #region Overrides of DomainObject
         [JsonIgnore]
@@ -77,7 +123,16 @@
                 // reach this setter.
                 if (Equals(m_packagingMaterialValues, value)) 
                     return;
+                // Changes inside the collection are announced by the handlers, so these have to
+                // move from the old collection to the new one.
+                var oldCollection = m_packagingMaterialValues as INotifyCollectionChanged;
+                if (oldCollection != null)
+                    oldCollection.CollectionChanged -= OnMaterialValuesCollectionChanged;
                 m_packagingMaterialValues = value;
+                var newCollection = value as INotifyCollectionChanged;
+                if (newCollection != null)
+                    newCollection.CollectionChanged += OnMaterialValuesCollectionChanged;
+                ObserveMaterialValues();
                 NotifyOfPropertyChange(() => PackagingMaterialValues);
             }
         }
@@ -87,19 +142,35 @@
 
         public void MarkChildDomainObjectsAsSaved()
         {
-            foreach (var packagingMaterialValue in PackagingMaterialValues)
+            m_isMarkingMaterialValues = true;
+            try
             {
-                // Each child is handed whatever Id the group holds at the moment of the call.
-                packagingMaterialValue.MarkAsSaved(Id);
+                foreach (var packagingMaterialValue in PackagingMaterialValues)
+                {
+                    // Each child is handed whatever Id the group holds at the moment of the call.
+                    packagingMaterialValue.MarkAsSaved(Id);
+                }
+            }
+            finally
+            {
+                m_isMarkingMaterialValues = false;
             }
         }
 
         public void MarkChildDomainObjectsAsNew()
         {
-            foreach (var packagingMaterialValue in PackagingMaterialValues)
+            m_isMarkingMaterialValues = true;
+            try
             {
-                // Unlike MarkAsSaved, MarkAsNew takes no Id.
-                packagingMaterialValue.MarkAsNew();
+                foreach (var packagingMaterialValue in PackagingMaterialValues)
+                {
+                    // Unlike MarkAsSaved, MarkAsNew takes no Id.
+                    packagingMaterialValue.MarkAsNew();
+                }
+            }
+            finally
+            {
+                m_isMarkingMaterialValues = false;
             }
         }
         #endregion
